The navigation panel opens and closes on its own when the user clicks the image, but nothing outside the control learns that it happened. A host window that wants to shift its content, or a view model that wants to remember the panel state, has to watch the dependency property by hand. The control should announce each real open and close in two ways. It should raise ordinary events that XAML and code-behind can handle, and it should call an optional bindable command that receives the new state. The first toggle and repeated identical values should still behave as they do today.

Today IsPanelOpen is a plain dependency property whose metadata carries IsOpenChanged as the change callback. When the value flips, the callback looks up either the PanelOpen or the PanelClose storyboard, begins it, and sets txtTitle to Visible or Collapsed. That is the whole reaction. The only ways for a host to notice the change are to bind IsPanelOpen explicitly with Mode=TwoWay, since the property is not registered as two-way by default the way SelectedIndex is, or to attach a DependencyPropertyDescriptor. Both are clumsy for something as common as "the side panel just expanded".

Image_MouseLeftButtonDown inverts IsPanelOpen, so the user drives the state from inside the control. That is exactly the case where the outside world is left uninformed. The control already talks outward through commands in two spots: AccountClickCommand is an ICommand dependency property, and menu items carry their own Command. A command-based notification therefore fits the style the host probably already binds against. Routed events are the idiomatic WPF way for code-behind and EventTriggers to react. I want both, and both fed from the same point.

The single point that sees every real transition is IsOpenChanged. WPF only invokes it when the effective value actually changes, as its doc comment says. Raising the notifications there gives me "once per real change" for free. Setting true while already true does nothing today and will still send nothing. I could raise from Image_MouseLeftButtonDown instead, but that would miss changes made through SetValue or a binding, and it would fire even if a coercion or binding kept the value unchanged. The callback is the right place.

I register two bubbling routed events, PanelOpenedEvent and PanelClosedEvent, through EventManager.RegisterRoutedEvent with RoutedEventHandler as the handler type. I also give them the usual CLR add/remove wrappers, PanelOpened and PanelClosed, that forward to AddHandler and RemoveHandler. Two separate events read better in XAML than one event with a boolean payload. They also need no custom EventArgs type. For the view-model side I add a PanelStateChangedCommand ICommand dependency property with a null default, registered the same way AccountClickCommand is. Its parameter is the new state as a boxed bool, so one command can serve both directions.

The raising happens in a small private helper, NotifyPanelStateChanged(bool), that IsOpenChanged calls after its if/else. The helper raises the matching routed event with the view as source. It then reads PanelStateChangedCommand and executes it with the new state only when the command is non-null and CanExecute returns true for that state. Executing without consulting CanExecute would be slightly rude to commands that gate on state. Skipping a null command mirrors how the selection handler skips items whose Command is null.

Ordering matters a little. The notifications go out after the storyboard has begun and after txtTitle's visibility has been updated. A handler therefore sees the title already in its final state while the animation is still running. If FindResource throws because a storyboard key cannot be resolved, the exception leaves IsOpenChanged before the helper runs, so no notification is sent for a transition whose visuals never started. I state that in the method's doc comment. A side effect I am accepting: a handler that sets IsPanelOpen back inside the event re-enters the callback, plays the opposite storyboard and sends the opposite notification. That is normal dependency-property reentrancy and seems preferable to suppressing it.

The default-value rule also carries over. IsPanelOpen starts false, and WPF does not call the callback for the default, so constructing the control raises neither event and does not touch the command. A binding that sets IsPanelOpen to true at load time is a real change. It will play PanelOpen, show the title and raise PanelOpened, which is consistent with what the storyboard already does in that case. I extend the comment on IsPanelOpenProperty so it says the notifications, like the storyboards, only begin with the first real toggle.

Consider an example with the panel closed and a host that handles PanelOpened and binds the command. Under the present code, one left click sets IsPanelOpen from false to true. IsOpenChanged begins PanelOpen and makes txtTitle Visible, and that is all. Under the new code the same click does the same two things. It then raises PanelOpened once and executes the command with true as the parameter. A second click goes from true to false: PanelClose begins, the title collapses, PanelClosed is raised, and the command receives false.

Take a second example: code sets IsPanelOpen = true while it is already true. Neither version calls IsOpenChanged, so today nothing happens and afterwards still nothing happens. No duplicate PanelOpened and no duplicate command call. If the bound command's CanExecute returns false for true, the routed event is still raised on opening but the command is skipped. I do not want the event to depend on the command's gating.

Nothing else in the control has to change behaviour. SelectedIndex, Menus, the image paths, AccountClickCommand and the selection handler with its LibraryWindow check are untouched. The new members are purely additive, so existing XAML that uses the control keeps compiling and behaving the same. The only new names hosts will use are the two events and the command property. I keep the registration order alongside the existing declarations so the static fields read together.

The comments need mending where they describe the reaction to a toggle. The header summary says the callback plays a storyboard and shows or collapses the title; it should now also say that it raises the open or close event and runs the state command. The first sentence of the header lists what is exposed for binding and should mention the state command. The note in Image_MouseLeftButtonDown describes the false-to-true example and should mention PanelOpened. The doc comment on IsOpenChanged should say that repeated identical values do not repeat the notifications.

A test should pin down several things. A freshly constructed view raises neither event. Toggling from false to true raises PanelOpened exactly once and PanelClosed not at all. The command receives true, then false on the way back. Setting the same value twice produces a single notification. A command whose CanExecute returns false is not executed, while the routed event still fires. The event should also bubble: a handler attached on a parent element should observe it with the view as OriginalSource.

@@ -1,9 +1,11 @@
 /*
  * Implements a WPF navigation side panel whose settings (three image paths, selected index,
- * account command, open state and menu items) are exposed as dependency properties for binding.
- * Clicking the image flips IsPanelOpen, and the change callback plays the PanelOpen or PanelClose
- * storyboard and shows or collapses txtTitle. Selecting a menu item first closes a visible
- * LibraryWindow unless the item's key is "Library", then runs the item's command.
+ * account command, open state, state-change command and menu items) are exposed as dependency
+ * properties for binding. Clicking the image flips IsPanelOpen, and the change callback plays the
+ * PanelOpen or PanelClose storyboard, shows or collapses txtTitle, then raises the bubbling
+ * PanelOpened or PanelClosed event and runs PanelStateChangedCommand with the new state.
+ * Selecting a menu item first closes a visible LibraryWindow unless the item's key is "Library",
+ * then runs the item's command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,32 @@
 
         /// <summary>
         /// The default is false and WPF does not run IsOpenChanged for a default value, so the
-        /// storyboards and title visibility change only after the first real toggle.
+        /// storyboards, title visibility and open/close notifications change only after the first
+        /// real toggle.
         /// </summary>
         public static readonly DependencyProperty IsPanelOpenProperty = DependencyProperty.Register("IsPanelOpen", typeof(bool), typeof(NavigateView)
             , new PropertyMetadata(false, IsOpenChanged));
 
         /// <summary>
+        /// Executed after every real change of IsPanelOpen with the new state (a boxed bool) as its
+        /// parameter. Skipped when null or when CanExecute returns false for that state.
+        /// </summary>
+        public static readonly DependencyProperty PanelStateChangedCommandProperty = DependencyProperty.Register("PanelStateChangedCommand", typeof(ICommand), typeof(NavigateView)
+           , new PropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles from the view after the PanelOpen storyboard has begun and the title is shown.
+        /// </summary>
+        public static readonly RoutedEvent PanelOpenedEvent = EventManager.RegisterRoutedEvent("PanelOpened", RoutingStrategy.Bubble
+            , typeof(RoutedEventHandler), typeof(NavigateView));
+
+        /// <summary>
+        /// Bubbles from the view after the PanelClose storyboard has begun and the title is collapsed.
+        /// </summary>
+        public static readonly RoutedEvent PanelClosedEvent = EventManager.RegisterRoutedEvent("PanelClosed", RoutingStrategy.Bubble
+            , typeof(RoutedEventHandler), typeof(NavigateView));
+
+        /// <summary>
         /// Starts as null until a collection of NavigationItem is assigned or bound.
         /// </summary>
         public static readonly DependencyProperty MenusProperty = DependencyProperty.Register("Menus", typeof(IEnumerable<NavigationItem>), typeof(NavigateView)
@@ -93,10 +115,29 @@
             set { SetValue(IsPanelOpenProperty, value); }
         }
 
+        public ICommand PanelStateChangedCommand
+        {
+            get { return (ICommand)GetValue(PanelStateChangedCommandProperty); }
+            set { SetValue(PanelStateChangedCommandProperty, value); }
+        }
+
+        public event RoutedEventHandler PanelOpened
+        {
+            add { AddHandler(PanelOpenedEvent, value); }
+            remove { RemoveHandler(PanelOpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler PanelClosed
+        {
+            add { AddHandler(PanelClosedEvent, value); }
+            remove { RemoveHandler(PanelClosedEvent, value); }
+        }
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice in a row does
-        /// not restart the PanelOpen storyboard. FindResource throws if the storyboard key cannot
-        /// be resolved from this control or its ancestors.
+        /// not restart the PanelOpen storyboard or repeat the notifications. FindResource throws if
+        /// the storyboard key cannot be resolved from this control or its ancestors, and in that
+        /// case no notification is sent.
         /// </summary>
         private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,7 +153,17 @@
                 (view.FindResource("PanelClose") as Storyboard).Begin();
                 view.ChangeTitleVisible(Visibility.Collapsed);
             }
-
+            view.NotifyPanelStateChanged(isOpen);
+        }
+
+        private void NotifyPanelStateChanged(bool isOpen)
+        {
+            RaiseEvent(new RoutedEventArgs(isOpen ? PanelOpenedEvent : PanelClosedEvent, this));
+            var command = PanelStateChangedCommand;
+            if (command != null && command.CanExecute(isOpen))
+            {
+                command.Execute(isOpen);
+            }
         }
 
         private void ChangeTitleVisible(Visibility vis)
@@ -149,7 +200,8 @@
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each left click inverts the state, for example false becomes true, which triggers
-            // IsOpenChanged to run PanelOpen and show the title.
+            // IsOpenChanged to run PanelOpen, show the title, raise PanelOpened and run
+            // PanelStateChangedCommand with true.
             IsPanelOpen = !IsPanelOpen;
         }
 
